A caller working with a queue can ask whether another order is allowed, but that answer only says whether the maximum order number has been reached. Nothing in the contract helps a caller that wants to hold back once too many orders are open at the same time, so each one has to combine the flag and the open list by hand. Let callers give their own limit on open orders and learn whether another order fits, and how many more would fit. Existing queue implementations and current callers must keep working unchanged, and adding orders must behave as it does today.

The queue contract has one yes-or-no answer about new orders, AllowNewOrder, and its comment ties it to a single condition: it is false if the maxOrder number has been reached. That is a statement about numbering, not about workload. A queue with plenty of numbers left and a long backlog of open checks still answers true. The other half of the picture is OpenOrders, the list of checks that are still open, but nothing in the contract relates its size to any limit a caller has in mind.

So a caller that wants to stop sending orders when the backlog is too long has to read both members and join them itself. It is a small calculation, but easy to get subtly wrong: testing only the count ignores exhausted numbering, testing only the flag ignores the backlog, and a bare subtraction goes negative once more orders are open than the limit permits. I want that rule written once, next to the contract whose two members it combines.

The obvious place is a new member on IQueueOps, but the interface is implemented by both QueueOps and QueueOpsClient, and a new member would oblige each of them to supply it before anything compiles. A default body in the interface would avoid that, but it needs language and runtime support I should not assume here. Extension methods in the same namespace depend only on members every implementation already has, so both kinds of queue gain the feature and neither class has to change.

I also considered giving AddOrder a limit parameter. That would mean refusing an order with some AtgResult, and choosing or inventing a result code is a decision about the wider protocol that this feature does not need. Keeping the question separate from the act leaves both AddOrder signatures and their results alone. The price is that the answer is only a snapshot: it reserves nothing, and another order can arrive between asking and adding. I say so in the comment on the new class, so that nobody mistakes it for a hard cap.

Two questions are worth answering. GetOpenOrderRoom returns how many more orders can be open under the given limit, and CanAddOrder reduces that to whether the room is above zero. Defining the second through the first keeps them from drifting apart. The room figure has one honest weakness: AllowNewOrder is only a boolean, so if just one order number remains the method may still report a larger room. It is therefore an upper bound, and the comment tells a caller adding several orders to ask again before each one.

Take a queue where AllowNewOrder is true and OpenOrders holds 12 checks. Today the only direct answer is true, whatever limit the caller has in mind. With a limit of 15, GetOpenOrderRoom gives 3 and CanAddOrder gives true; with a limit of 12 they give 0 and false. If the limit is 10, the room is still 0 rather than minus 2. When AllowNewOrder is false, the result is 0 for every limit, and the open list is not read at all.

A zero or negative limit needs no special handling, because the open count is never below it and the method returns 0. I compare before subtracting for that reason: subtracting first from int.MinValue with one open order would wrap round to a large positive number in unchecked arithmetic. Each property is read at most once per call, which matters because the client class probably fetches these values remotely. I also assume OpenOrders is an empty list rather than null when nothing is open; that still has to be checked in both implementations.

The comments on the interface, on AllowNewOrder and on OpenOrders should point to the new methods, since that is where a reader looks first. A test with a stub queue should pin down a count below, equal to and above the limit, a false AllowNewOrder with an empty open list, and a negative limit. It should also confirm that asking never calls AddOrder.

@@ -6,6 +6,9 @@
     /// Queue contract; the order lists and counters reflect checks added through AddOrder on this
     /// same queue.
     /// </summary>
+    /// <remarks>
+    /// To apply a limit of your own to the number of open orders, see <see cref="QueueOpsExtensions"/>.
+    /// </remarks>
     public interface IQueueOps : IOpsBase
     {
         /// <summary>
@@ -26,7 +29,8 @@
         /// </summary>
         int NextOrderNumber { get; }
         /// <summary>
-        /// False if maxOrder number has been reached.
+        /// False if maxOrder number has been reached.  To limit the number of open orders as well,
+        /// use <see cref="QueueOpsExtensions.CanAddOrder"/>.
         /// </summary>
         bool AllowNewOrder { get; }
         /// <summary>
@@ -42,7 +46,8 @@
         /// </summary>
         IList<ITableOps> Orders { get; }
         /// <summary>
-        /// Orders are the checks added to the queue that are still open.
+        /// Orders are the checks added to the queue that are still open.  Their number is what
+        /// <see cref="QueueOpsExtensions.GetOpenOrderRoom"/> compares with the caller's limit.
         /// </summary>
         IList<ITableOps> OpenOrders { get; }
 
@@ -69,4 +74,37 @@
         /// </summary>
         AtgResult AddOrder(string name, int numGuests, out ITableOps newOrder);
     }
+
+    /// <summary>
+    /// Questions about a queue that depend on a limit chosen by the caller.  The answers describe the
+    /// queue at the time of the call; they reserve nothing, and AddOrder does not enforce the limit.
+    /// </summary>
+    public static class QueueOpsExtensions
+    {
+        /// <summary>
+        /// Returns how many more orders can be open before the queue holds maxOpenOrders open orders,
+        /// or 0 if the limit has been reached or AllowNewOrder is false.
+        /// This is an upper bound, the queue can run out of order numbers earlier.  Ask again before
+        /// each order when adding several.
+        /// </summary>
+        public static int GetOpenOrderRoom(this IQueueOps queue, int maxOpenOrders)
+        {
+            if (!queue.AllowNewOrder)
+            {
+                return 0;
+            }
+
+            // Compare before subtracting, so that a negative limit cannot overflow.
+            int openOrders = queue.OpenOrders.Count;
+            return openOrders < maxOpenOrders ? maxOpenOrders - openOrders : 0;
+        }
+
+        /// <summary>
+        /// True if the queue allows a new order and holds fewer than maxOpenOrders open orders.
+        /// </summary>
+        public static bool CanAddOrder(this IQueueOps queue, int maxOpenOrders)
+        {
+            return queue.GetOpenOrderRoom(maxOpenOrders) > 0;
+        }
+    }
 }
